Proxy generation loses methods it could keep. When two entries of a class share a TD name, both are left out of the SAL class, even if one of them never produced a function. The Release function is withheld just as easily, by an entry that generated nothing. Users then find callable methods missing from the proxy. A name should count as taken only by an entry that has a function. In a real clash exactly one entry should survive: the one declared in the most derived class, otherwise the earliest in the list. Unclashing methods and their order stay as they are.

GenerateProxy walks the list once, asks each wrapper for its function and calls IsUniqueMethodName with the position of the current entry. That check returns false as soon as any entry at another position has an equal TDName. It knows nothing about whether the other entry has a function, and it has no notion of one entry having a better claim than another. Its own comment admits the result: two entries sharing a TDName are both skipped, even if the other produced no function.

There are really two faults in that. The first is that an entry with nothing to contribute still defends its name. The second is that a true clash has no winner, because the test is symmetrical: each entry sees the other and each one steps aside. The SAL class only needs the name to be used once, so dropping both goes further than the constraint requires.

Take a list with two entries, both with TDName "Load", where position 0 returns null from GetSalFunction and position 1 returns a function. Today position 0 is logged as skipped because it has no function. Position 1 then calls IsUniqueMethodName(1, "Load"), meets position 0, gets false and is logged as skipped for the same TD method name. The SAL class ends up with no Load at all. With the new lines position 0 goes into entriesWithoutFunction, FindNameOwner("Load") returns 1, and the function at position 1 is added.

Now let both entries have a function, with position 0 declared in a base class and position 1 in a class derived from it. Today both are refused. In the new code FindNameOwner starts with position 0 as owner, sees that position 1 is declared in a subclass, and moves the ownership there. Position 1 is added and position 0 gets the existing skip message. If the two declaring types are unrelated or identical, position 0 keeps the name.

I prefer the most derived declaration because a method that hides an inherited one is what a user of the class expects to reach under that name. Relying on list order alone would be simpler, but the list is probably filled from reflection, whose ordering is not something to build a rule on. Order remains the tie-breaker, which makes the choice definite for any given list.

The ownership search is a fold over the list and not a pairwise "does this entry beat all others" test. Combining a partial order, subclassing, with list order can go round in a circle. With a base declaration first, an unrelated one second and a derived one third, the first beats the second on order, the second beats the third on order, and the third beats the first on derivation. A pairwise test would leave nobody standing, which is the very fault I want to remove. Carrying one current owner forward always ends with exactly one, here position 2.

To know who has a function before deciding a clash, I need all the functions first. CollectFunctions therefore asks every entry in list order and keeps the results by position, nulls included, so functions[counter] lines up with the entry in the second walk. GetSalFunction is still called once per entry with the same allowArrayReturns value. The alternative of calling it again from inside the name check would repeat work and might not be free of side effects, so I rule it out.

Splitting the walk has one visible consequence. If GetSalFunction throws halfway through, the exception still reaches the caller, but the SAL class no longer holds the functions of the entries before it, since nothing has been added yet. I think that is acceptable, and arguably tidier than a half-filled class. The additions themselves still happen in list order, and the two skip messages keep their wording and their order relative to each other.

The Release function goes through the same check today, with Count as a position that no entry has. So an entry with TDName "Release" and no function makes GetReleaseFunction("Release") return null, and the proxy class has neither the method nor the release function. With the new code the question becomes whether FindNameOwner finds any owner, and after generation an entry without a function is no longer one.

The order of those two calls matters, and I do not want to assume it. If the release function is requested before GenerateProxy has run, nothing is known about the entries yet, and treating them as harmless could produce two functions with one name. That is why I record the entries known to have no function, and not the ones that have one. The record is empty at first, so every matching entry blocks the name as it does now. An entry added to the list after generation also blocks, for the same reason.

The record has to be cleared at the start of each generation. A second call with a different allowArrayReturns may well give a function for an entry that had none the first time, and a stale record would then make it lose its own name. Clearing it in CollectFunctions keeps the record tied to the latest run.

Null names keep their present meaning. Two entries with a null TDName never clash today, and OwnsMethodName lets a null name through without looking for an owner. The comparison also stays case-sensitive, so "Load" and "load" are still two names. For the declaring type I allow for a wrapper without an InternalMethodBase, because the present name check never touches that property and a missing one must not turn a clash into an exception; such an entry simply gains no preference.

GConstructorList, GMethodList and GPropertyList all derive from this class, so the public and protected surface has to stay put. GenerateProxy and GetReleaseFunction keep their signatures, and everything new is private. Whether one of those lists overrides GenerateProxy still has to be checked; if it does so without calling the base, the record stays empty and the release check behaves as it does today. I also leave the numbering of overloads alone, since existing SAL programs probably call those names.

Tests should pin down the two-entry cases above, in both list orders for the base and derived pair, with exactly one function added each time. A three-entry case with base, unrelated and derived declarations guards the fold. For the release function I want three cases: refused before generation when an entry has the name, available after generation when that entry gave nothing, and still refused when it gave a function. A list without any shared names should yield the same functions in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Collects the method wrappers of one class and turns them into SAL proxy functions.
  * GetOverloadedMethodName gives methods that share a name a numbered suffix based on their order
- * in the list. GenerateProxy asks each wrapper for its function and adds it to the SAL class only
- * when no other entry has the same TDName. GetReleaseFunction builds the Release function under
- * the same uniqueness check. Entries are identified by position, so the list order decides both
- * the overload numbers and which entry a uniqueness check ignores.
+ * in the list. GenerateProxy asks every wrapper for its function and adds one function per TDName
+ * to the SAL class. Only an entry with a function can hold a TDName; if several do, the one
+ * declared in the most derived class owns it, otherwise the earliest in the list.
+ * GetReleaseFunction builds the Release function when no entry holds its name. Entries are
+ * identified by position, so the list order decides the overload numbers and settles the clashes
+ * that the declaring classes leave open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public abstract class GBaseMethodList : List<IGBaseMethod>, IGBaseMethodList
     {
+        #region Fields
+        // Entries that gave no SAL function in the latest GenerateProxy call, so their TDName is
+        // free for others. Empty until GenerateProxy has run: until then every entry holds its name.
+        private readonly List<IGBaseMethod> entriesWithoutFunction = new List<IGBaseMethod>();
+
+        #endregion
         #region Properties
         public string ClassName
         {
@@ -138,18 +146,25 @@
             return rc;
         }
 
+        /// <summary>
+        /// Asks every entry for its SAL function first, then adds the functions in list order.
+        /// An entry without a function leaves its TDName free for others. When several entries
+        /// with a function share a TDName, only the owner of the name is added and the others
+        /// are skipped.
+        /// </summary>
         public virtual void GenerateProxy(CSalClass salClass, bool allowArrayReturns)
         {
-            // counter is the position of the current entry, so IsUniqueMethodName ignores the
-            // entry itself. The clash check runs both ways, so two entries sharing a TDName are
-            // both skipped, even if the other produced no function.
+            // All functions must be known before the first clash is decided.
+            List<CSalFunction> functions = CollectFunctions(allowArrayReturns);
+
+            // counter is the position of the current entry, in this list and in functions.
             int counter = 0;
             foreach (IGBaseMethod method in this)
             {
-                CSalFunction function = method.GetSalFunction(allowArrayReturns);
+                CSalFunction function = functions[counter];
                 if (function != null)
                 {
-                    if (IsUniqueMethodName(counter, method.TDName))
+                    if (OwnsMethodName(counter, method.TDName))
                     {
                         method.ProxyGenerated = true;
                         salClass.AddFunction(function);
@@ -167,17 +182,36 @@
             }
         }
         /// <summary>
+        /// Gets the function of every entry in list order, with null for an entry that has none,
+        /// and records the entries without a function in entriesWithoutFunction.
+        /// </summary>
+        private List<CSalFunction> CollectFunctions(bool allowArrayReturns)
+        {
+            List<CSalFunction> functions = new List<CSalFunction>(this.Count);
+            // A former call may have used another allowArrayReturns, so its record is void.
+            entriesWithoutFunction.Clear();
+            foreach (IGBaseMethod method in this)
+            {
+                CSalFunction function = method.GetSalFunction(allowArrayReturns);
+                if (function == null)
+                {
+                    entriesWithoutFunction.Add(method);
+                }
+                functions.Add(function);
+            }
+            return functions;
+        }
+        /// <summary>
         /// Returns Release function for the proxy object.
         /// </summary>
-        /// <returns>Release function for the proxy object.</returns>
+        /// <returns>Release function for the proxy object, or null when an entry holds its name.</returns>
         public CSalFunction GetReleaseFunction(String sName)
         {
             CSalFunction function = null;
-            // Count is an index that no entry has, so sName is checked against every entry, and a
-            // clash returns null. The generated function returns the Boolean result of
-            // __Base_Release().
-            int count = this.Count;
-            if (IsUniqueMethodName(count, sName))
+            // Any entry that holds sName blocks it. After GenerateProxy, an entry that gave no
+            // function does not hold its name any more. The generated function returns the Boolean
+            // result of __Base_Release().
+            if (FindNameOwner(sName) < 0)
             {
                 function = new CSalFunction(sName, new CSalVariable("", SalDataType.Boolean));
                 function.AddLine("Return __Base_Release()");
@@ -189,21 +223,58 @@
             return function;
 
         }
-        private bool IsUniqueMethodName(int methodCounter, string tdName)
-        {
-            // The comparison is case-sensitive, and entries with a null TDName never clash.
-            bool rc = true;
+        /// <summary>
+        /// True when the function of the entry at position methodCounter may be added under tdName.
+        /// Entries with a null TDName never clash.
+        /// </summary>
+        private bool OwnsMethodName(int methodCounter, string tdName)
+        {
+            return (tdName == null) || (FindNameOwner(tdName) == methodCounter);
+        }
+        /// <summary>
+        /// Returns the position of the entry that owns tdName, or -1 when no entry holds it.
+        /// The first holder owns the name until a later one is declared in a class derived from
+        /// the owner's class. One owner is carried through the list, so a held name always has
+        /// exactly one.
+        /// </summary>
+        private int FindNameOwner(string tdName)
+        {
+            int owner = -1;
             int counter = 0;
             foreach (IGBaseMethod method in this)
             {
-                if ((counter != methodCounter) && (method.TDName != null) && (method.TDName.Equals(tdName)))
-                {
-                    rc = false;
-                    break;
+                if (HoldsMethodName(method, tdName))
+                {
+                    if ((owner < 0) || IsMoreDerived(method, this[owner]))
+                    {
+                        owner = counter;
+                    }
                 }
                 counter++;
             }
-            return rc;
+            return owner;
+        }
+        private bool HoldsMethodName(IGBaseMethod method, string tdName)
+        {
+            // The comparison is case-sensitive, and an entry with a null TDName holds no name.
+            return (method.TDName != null) && (method.TDName.Equals(tdName))
+                && !entriesWithoutFunction.Contains(method);
+        }
+        /// <summary>
+        /// True when method is declared in a subclass of the class that declares other. An entry
+        /// without a known declaring class is never preferred.
+        /// </summary>
+        private static bool IsMoreDerived(IGBaseMethod method, IGBaseMethod other)
+        {
+            MethodBase methodBase = method.InternalMethodBase;
+            MethodBase otherBase = other.InternalMethodBase;
+            if (methodBase == null || otherBase == null)
+            {
+                return false;
+            }
+            Type declaringType = methodBase.DeclaringType;
+            Type otherType = otherBase.DeclaringType;
+            return (declaringType != null) && (otherType != null) && declaringType.IsSubclassOf(otherType);
         }
 
         #endregion
